The product details page shows raw stock counts (units in stock, units on order, reorder level) but never says what they mean together. Anyone checking a product has to work out for themselves whether it is out of stock or due for reordering. The page should offer a ready-made stock status, such as out of stock, reorder needed, in stock or discontinued, that the view can show.

Today `LoadPageAsync` copies the product from the API field by field into a fresh `Products` object. It also keeps string copies of `UnitsInStock`, `UnitsOnOrder` and `ReorderLevel`, and sets `ReturnUrl` on the found path. The numbers reach the page, but nothing turns them into a judgement. The view would have to compare stock with the reorder level on its own, and putting business rules in Razor markup is awkward and hard to test. The page model already holds all the inputs, so it is the natural place to work out a status once.

I am adding a display-only `StockStatus` string property to the page model. I am not adding a field to `Products`, because that type lives in the API's business-object project and other pages probably share it. The property gets no `[BindProperty]`. It is derived from the loaded product, and nothing posted should set it, so it has a private setter. It is assigned at the end of `LoadPageAsync`, after `Products` and `ReturnUrl`. On the not-found path the early return skips it, which is fine because that path ends in a 404 anyway.

The rule goes into a small static helper, not inline, so it can be exercised on its own. These are the cases, in order:
- A discontinued product is reported as "Discontinued" whatever its counts, since it will not be reordered. I compare `Discontinued == true`, which compiles whether the property is a plain or a nullable bool.
- If `UnitsInStock` has no value, there is nothing to judge and the status stays null.
- Zero or less in stock gives "Out of stock".
- If a `ReorderLevel` exists and stock plus units already on order is at or below it, the status is "Reorder needed". A missing `UnitsOnOrder` counts as zero.
- Everything else gives "In stock".

Counting units on order follows the usual reorder rule. Without it, a product with a pending delivery would keep being flagged.

Examples. With UnitsInStock 39, UnitsOnOrder 0 and ReorderLevel 10, the page today exposes only the counts and their hidden strings "39", "0" and "10". With the new lines `StockStatus` is "In stock", because 39 is more than 10. With UnitsInStock 3, UnitsOnOrder 0 and ReorderLevel 10, it becomes "Reorder needed", because 3 is at most 10. If UnitsOnOrder is 40 instead, the total of 43 is above 10 and the result is "In stock". With UnitsInStock 0 the result is "Out of stock", even when the reorder level would also match, because that check comes first.

Nothing that exists changes. `Products`, `ReturnUrl`, the hidden strings and the 404 behaviour stay as they are. The count properties are probably `short` or `int`, and both widen into the `int` locals without a cast. Tests should pin down the boundary where the total equals the reorder level (reorder needed), a null `ReorderLevel` with positive stock (in stock), a null `UnitsInStock` (null status), and discontinued taking precedence over an empty stock.

@@ -19,6 +19,8 @@
         public Products Products { get; set; }
         [BindProperty]
         public string ReturnUrl { get; set; }
+        // Display-only summary of the stock counts; derived on load, never bound from a post.
+        public string StockStatus { get; private set; }
 
         public async Task<IActionResult> OnGetAsync(int id, string returnUrl)
         {
@@ -65,6 +67,30 @@
 
             // Set only on the found path, since the early return above skips it.
             ReturnUrl = returnUrl;
+
+            // Summarises the counts so the view can flag the product without repeating the rule.
+            StockStatus = GetStockStatus(objProductsTemp);
+        }
+
+        // Stock plus units already on order at or below the reorder level means more should be
+        // ordered. Discontinued products are never reordered, and an unknown stock gives no status.
+        static string GetStockStatus(Products objProducts)
+        {
+            if (objProducts.Discontinued == true)
+                return "Discontinued";
+            if (!objProducts.UnitsInStock.HasValue)
+                return null;
+
+            int unitsInStock = objProducts.UnitsInStock.Value;
+            if (unitsInStock <= 0)
+                return "Out of stock";
+
+            int unitsOnOrder = objProducts.UnitsOnOrder.HasValue ? objProducts.UnitsOnOrder.Value : 0;
+            if (objProducts.ReorderLevel.HasValue
+                && unitsInStock + unitsOnOrder <= objProducts.ReorderLevel.Value)
+                return "Reorder needed";
+
+            return "In stock";
         }
 
         async Task<Products> GetProductsByPrimaryKeyAsync(
